When an entry's details cannot be loaded or displayed in the database form, the user learns nothing: the previous entry stays in the lower area as if it belonged to the new selection, and the wait cursor may never go away. The details area should say that the entry was not found or could not be shown, give the reason, and offer to load it again. Meanwhile, XML export must not be offered, and refreshing the grid should repeat the failed load. A result arriving after the user has switched entities must be ignored. An empty selection should stay silent.

The details flow has two halves. backgroundWorker1_DoWork takes a boxed id, loads the object for currentEntity and stores it in e.Result. backgroundWorker1_RunWorkerCompleted passes that object to ShowDetailsPage, but only if the run was not cancelled, had no error and produced an EDBObject. Every other outcome falls through without a trace, and an exception thrown while the page is shown lands in an empty catch.

The result is worse than a missing message. Nothing touches the lower area on those paths, so whatever page was there stays. The grid points at one entry and the details describe another, and a user can easily read values off the wrong one. The cursor suffers too: of these lines only the end of ShowDetailsPage sets it back to the default, so a load that never gets that far leaves it as it was. If the code that starts the load sets a wait cursor, which it probably does, it stays on.

The completion handler cannot simply report e.Error. At that point the id and the entity are gone, and reading e.Result after a failed run throws. A useful notice has to know which entry it is about, otherwise it cannot offer another attempt. So I let DoWork return a small record of the load: the entity, the id, and either the object or the exception. The database call sits in a try, and its exception travels as data. The cast of the argument stays outside, because a wrong argument type is a programming mistake and not a failed load.

Recording the entity solves a second problem. DoWork reads currentEntity when the worker begins, while the completion handler runs later, when the user may already have picked another entity from the drop-down. Today such a late object is still handed to ShowDetailsPage, which makes it edbObj and shows it beside a list it does not belong to. Comparing the recorded entity with currentEntity on completion lets me ignore it.

Take a material with id 412 that another user has deleted in the meantime, assuming the loader answers with null for a missing row. Under the present lines e.Result is null, the type test is false, and the handler ends with the old page still visible. Under the new lines the record holds Materials, 412, no object and no error, so the notice says that the entry was not found. If the query throws instead, the record carries the exception, and its message appears below the general sentence.

Take next a material with id 17 that is still loading when the user switches to windows. Today the material arrives as an ordinary EDBObject and is shown. Afterwards the record says Materials, currentEntity says Windows, and the object is dropped. Only the cursor is reset, along with any notice that belongs to the abandoned list.

A negative id needs care. In this program -1 stands for no stored entry, and an empty catalog may well lead to a load with that value. Today this passes in silence, which is correct, because nothing is wrong. I therefore show the notice only for ids of zero and above. For a negative id without an object, an older notice is taken down, since the entry it speaks of is no longer selected.

For the display I considered a MessageBox, which this form uses elsewhere. It would interrupt anyone moving through the grid with the arrow keys, once for each bad row, and after it closes the stale page would still be there. A notice that fills splitContainerOU.Panel2 in front of the pages does both jobs: it explains the failure and covers the misleading data. It is built on the first failure, so a session without failures never creates it. Being a child of the panel, it is disposed together with the form.

The retry button uses the existing ShowDetailsPage overload that takes an id, so another attempt goes through the same entry point as a selection in the grid. What that overload does while the worker is still busy has to be checked, but quick movement through the grid must already raise the same question. If the entity has changed since the failure, RetryDetails takes the notice down and reports false, so an id from one table is never looked up in another.

Other parts of the form have to respect the new state. While the notice is up, edbObj may still be the previously shown entry, and the context menu bases its XML export item on edbObj. Exporting then would write an entry that the user does not see, so the item and its separator are hidden. RefreshDataGrid has a similar problem: it shows edbObj again after refilling, which would replace the notice with the stale entry. It now repeats the failed load first and falls back to edbObj only when there is nothing to repeat. The application calls it with true, and that signature stays the same.

After the drop-down has changed the entity, a notice from the former list has to go. I do this after ChangeCurrentEntity and only if the notice's entity differs from the current one. Choosing the entity that is already active therefore does not wipe a message that still applies.

Focus is the subtle part. ShowDetailsPage remembers the active control and restores it at the end, so that filling a page does not move the keyboard focus. If the user has pressed the retry button, that button disappears with the notice. I therefore take the notice down before the active control is read, and if the focus is inside the notice it goes to dgvMain first. What gets remembered is then a control that is still visible.

Closing the form during a load is the last case. A load may then fail because its connection has gone, and its completion can arrive at a disposed form. The handler returns at once in that state and does not try to build controls there. One risk remains: the empty catch may have been hiding harmless exceptions from the pages, and these now become visible. I accept that, because a page that throws halfway cannot be trusted to show the right values. It also has to be checked that no other code assumes the lower panel contains only page forms.

Tests should pin down the outcomes at the completion handler. A missing id of zero or above shows the notice, and so does a loader exception, with its message included. A result of -1 without an object shows none, and a result for another entity leaves edbObj alone. A successful load after a failure takes the notice down, and RefreshDataGrid during a failure asks for the failed id again. The two notice sentences and the button caption go through ELoc.Get with German fallback texts, as the dialog answers in this form do, so translations can be added later under their keys.

@@ -3,7 +3,8 @@
  * entries, switching entities, loading and showing the details page, closing with settings
  * persistence, WUFI material import and rendering a construction to an image. The details flow
  * runs from a background worker that loads an object by integer id, through its completion
- * handler, into ShowDetailsPage, which picks and lazily builds the matching page. Handlers share
+ * handler, into ShowDetailsPage, which picks and lazily builds the matching page. A load that
+ * fails covers the details area with a notice that offers to load the entry again. Handlers share
  * form state such as currentEntity, edbObj and catalogsId, and closing stores positions and
  * settings before all database connections are closed. The static picture methods need no form
  * instance and work on a deep copy of the construction.
@@ -24,6 +25,29 @@
 {
     public partial class DBModule : Form
     {
+        #region Details loading state
+
+        /// <summary>
+        /// Outcome of one background load: what was asked for, and either the object or the
+        /// exception that got in the way. Both are null when the entry was not found.
+        /// </summary>
+        private sealed class DetailsLoad
+        {
+            public Entities Entity;
+            public int DataId;
+            public EDBObject Object;
+            public Exception Error;
+        }
+
+        // The load reported by the notice, or null while no notice is shown.
+        private DetailsLoad failedDetails;
+
+        // Both controls are built when the first load fails.
+        private TableLayoutPanel detailsNotice;
+        private Label lblDetailsNotice;
+
+        #endregion
+
         #region PrintTest
 
         /// <summary>
@@ -64,8 +88,10 @@
                 menuItemTranslateEntry.Visible = DBSettings.AdminMode;
 
                 // XML export is offered only in debug mode and only when the current object
-                // implements IXmlExport.
-                menuItemExportXml.Visible = toolStripSeparator10.Visible = DBModuleSettings.IsDebug && edbObj is IXmlExport;
+                // implements IXmlExport. While a failed load is reported, edbObj may still be the
+                // entry shown before it, so nothing is offered then.
+                menuItemExportXml.Visible = toolStripSeparator10.Visible =
+                    DBModuleSettings.IsDebug && failedDetails == null && edbObj is IXmlExport;
 
                 ctxMenuStripDataGridView.Show(Control.MousePosition);
             }
@@ -224,6 +250,12 @@
             }
 
             ChangeCurrentEntity(entity);
+
+            // A notice about an entry of the former entity has no meaning beside the new list.
+            if (failedDetails != null && failedDetails.Entity != currentEntity)
+            {
+                HideDetailsNotice();
+            }
         }
 
         private void tsiVisibility_Click(object sender, EventArgs e)
@@ -299,6 +331,9 @@
             {
                 return;
             }
+
+            // The notice goes first, so that its button cannot be the control saved below.
+            HideDetailsNotice();
 
             // The active control is saved so that building and filling the page does not move
             // keyboard focus.
@@ -368,11 +403,7 @@
             currentPage.eform.Visible = true;
             if (ActiveControl != ctrl) // Mono leaves the focused control even when the same one is set again
                 ActiveControl = ctrl;
-            // The cursor is reset only after the form has finished initializing.
-            if (isInitialized)
-            {
-                Cursor = Cursors.Default;
-            }
+            ShowDefaultCursor();
         }
 
         /// <summary>
@@ -395,9 +426,20 @@
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs off the UI thread; the argument must be a boxed int id, and the object is
-            // loaded for the current entity.
-            e.Result = DBTools.GetEDBObjectFromDB(currentEntity, (int)e.Argument, false);
+            // Runs off the UI thread; the argument must be a boxed int id. The entity is read once
+            // and kept with the result, because the user may switch it while the load runs.
+            var load = new DetailsLoad { Entity = currentEntity, DataId = (int)e.Argument };
+            try
+            {
+                load.Object =
+                    DBTools.GetEDBObjectFromDB(load.Entity, load.DataId, false) as EDBObject;
+            }
+            catch (Exception ex)
+            {
+                // Kept as data, so the completion handler still knows which entry failed.
+                load.Error = ex;
+            }
+            e.Result = load;
             // If cancellation was flagged, the loaded result is discarded as null.
             if (e.Cancel)
             {
@@ -408,17 +450,143 @@
         private void backgroundWorker1_RunWorkerCompleted(
             object sender, RunWorkerCompletedEventArgs e)
         {
-            // The page is shown only for an uncancelled run without error whose result is an
-            // EDBObject; exceptions thrown while showing it are swallowed.
-            if (!e.Cancelled && e.Error == null && e.Result is EDBObject)
+            // The form may have been closed while the load was running.
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            // Reading e.Result throws after a cancelled or failed run, so those are sorted out
+            // first.
+            var load = e.Cancelled || e.Error != null ? null : e.Result as DetailsLoad;
+            if (load != null)
+            {
+                FinishDetailsLoad(load);
+            }
+            ShowDefaultCursor();
+        }
+
+        /// <summary>
+        /// Shows the loaded object, or the notice if there is none or its page cannot be shown. A
+        /// result for an entity that is no longer current is ignored.
+        /// </summary>
+        private void FinishDetailsLoad(DetailsLoad load)
+        {
+            if (load.Entity != currentEntity)
+            {
+                if (failedDetails != null && failedDetails.Entity != currentEntity)
+                {
+                    HideDetailsNotice();
+                }
+                return;
+            }
+
+            if (load.Object != null)
             {
                 try
                 {
-                    ShowDetailsPage((EDBObject)e.Result);
-                }
-                catch
-                {
-                }
+                    ShowDetailsPage(load.Object);
+                }
+                catch (Exception ex)
+                {
+                    load.Error = ex;
+                    ShowDetailsNotice(load);
+                }
+            }
+            else if (load.DataId >= 0)
+            {
+                ShowDetailsNotice(load);
+            }
+            else
+            {
+                // A negative id stands for no stored entry, so there is nothing to report.
+                HideDetailsNotice();
+            }
+        }
+
+        /// <summary>
+        /// Covers the details area, so that the page of the previous entry is not taken for the
+        /// one that failed.
+        /// </summary>
+        private void ShowDetailsNotice(DetailsLoad load)
+        {
+            if (detailsNotice == null)
+            {
+                MakeDetailsNotice();
+            }
+
+            failedDetails = load;
+            lblDetailsNotice.Text = load.Error == null
+                ? ELoc.Get("DBModule.DetailsNotFound", "Der Eintrag wurde nicht gefunden.")
+                : ELoc.Get("DBModule.DetailsFailed", "Der Eintrag konnte nicht angezeigt werden.")
+                    + Environment.NewLine + load.Error.Message;
+            detailsNotice.Visible = true;
+            detailsNotice.BringToFront();
+        }
+
+        private void MakeDetailsNotice()
+        {
+            lblDetailsNotice = new Label
+            {
+                AutoSize = true,
+                Margin = new Padding(12),
+                UseMnemonic = false
+            };
+            var btnRetry = new Button
+            {
+                AutoSize = true,
+                Margin = new Padding(12, 0, 12, 12),
+                Text = ELoc.Get("DBModule.DetailsRetry", "Erneut laden")
+            };
+            btnRetry.Click += (s, args) => RetryDetails();
+
+            detailsNotice = new TableLayoutPanel { ColumnCount = 1, Dock = DockStyle.Fill };
+            // The full-width column makes a long message wrap.
+            detailsNotice.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            detailsNotice.Controls.Add(lblDetailsNotice, 0, 0);
+            detailsNotice.Controls.Add(btnRetry, 0, 1);
+            splitContainerOU.Panel2.Controls.Add(detailsNotice);
+        }
+
+        private void HideDetailsNotice()
+        {
+            failedDetails = null;
+            if (detailsNotice != null)
+            {
+                // The focus must not stay on a button that is about to disappear.
+                if (detailsNotice.ContainsFocus)
+                {
+                    dgvMain.Focus();
+                }
+                detailsNotice.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the entry named by the notice again. Returns false if there is none or if it
+        /// belongs to another entity than the current one.
+        /// </summary>
+        private bool RetryDetails()
+        {
+            if (failedDetails == null)
+            {
+                return false;
+            }
+            if (failedDetails.Entity != currentEntity)
+            {
+                HideDetailsNotice();
+                return false;
+            }
+            ShowDetailsPage(failedDetails.DataId);
+            return true;
+        }
+
+        private void ShowDefaultCursor()
+        {
+            // The cursor is reset only after the form has finished initializing.
+            if (isInitialized)
+            {
+                Cursor = Cursors.Default;
             }
         }
 
@@ -432,8 +600,12 @@
             }
 
             FillDataGridView();
-            // After the grid is refilled, the object already held in edbObj is shown again.
-            ShowDetailsPage(edbObj);
+            // After the grid is refilled, a failed load is repeated; without one, the object
+            // already held in edbObj is shown again.
+            if (!RetryDetails())
+            {
+                ShowDetailsPage(edbObj);
+            }
         }
 
         private void BtnImportWufiMaterial_Click(object sender, EventArgs e)
